When the demo video fails to load or its cleanup goes wrong, the console gives no hint from the demo code. Player errors are ignored, closing can take a different route from loading without a word, and a demo entry whose button cannot be found passes silently. Someone looking at a blank demo panel or a leftover playlist entry has to guess how far things got. Make the demo's loading, playback progress, player errors and closing traceable in the Unity console, with suspicious situations standing out from routine messages. Playback, playlist handling and cleanup must behave exactly as they do now.

The demo video passes through several stages that depend on each other: it is set on the panel, possibly loaded as a playlist entry, made ready, shown, and later closed again. None of these stages leaves a trace in the present lines. If the panel stays blank, the console cannot tell me whether the load was requested with the wrong path, whether the player never became ready, or whether it became ready and never delivered a frame. All three look the same from outside.

The clearest gap is in the player event handler. Its switch ends after `FinishedPlaying` with no default, and no case handles `MediaPlayerEvent.EventType.Error`. The error code that arrives with the event is therefore dropped. If the player reports `LoadFailed` for the demo path, the present switch matches nothing and returns without a word. With the new case the console shows an error reading "[Demo video] Player error LoadFailed before the first frame of", followed by the quoted path. The library probably writes a message of its own, but that one cannot know which stage the demo had reached.

The second gap is the agreement between loading and closing. Each of them asks `GetPlaylistItemCount() > 1` for itself, and the comment in the closing method says that the two answers must match. Nothing checks that they do. Suppose the playlist holds 3 items at load and 1 at close. Loading calls `ChangePlaylistVideo`, since 3 is greater than 1, while closing falls to the single-video branch, since 1 is not. Today that happens silently. Under the new lines the same branches run, and a warning says that the video was loaded as a playlist entry but is closing as a single video.

The third gap sits in the playlist cleanup. The button is looked up by the demo path and `currentPUI`, and the result goes straight into `RemoveVideoInfoButton`. If the lookup finds nothing, it probably returns null, and whatever the removal does with that happens without context. I put the warning between the lookup and the removal, so it appears even if the removal throws. It carries the path and the playlist id, because a changed `currentPUI` is the likeliest reason for a miss.

To compare loading with closing I have to remember the decision made at load, so I keep it in `loadedIntoPlaylist`. A second field, `firstFrameSeen`, records whether the first frame event has arrived since the load. It lets both the error message and the closing message say whether anything was ever shown. I considered letting closing reuse the remembered decision in place of a new count, which would make the branches agree by construction. That changes behaviour, though, and it could be wrong if the playlist really has shrunk. The fields therefore feed messages only, and closing still acts on a count it takes itself.

Order matters in a few spots. In loading, the item count is read once into a local, at the same point as before, and `ChangePlaylistVideo` runs under the same condition with the same arguments. The load message comes after that call, so the id it prints is the one current after the switch. I reset `firstFrameSeen` there too, just before the listeners are replaced, so an earlier showing does not count for the new one. In the first frame case I set the flag and write the message before `SetSeekBarSize`, so a failure in the calls that follow cannot hide the fact that a frame arrived.

I want the severity to carry meaning. Routine steps go out as plain log messages, the mismatch and the missing button as warnings, and a player error as an error. Closing before the first frame is not a warning, because a user may simply leave early; the closing message just states it. Every message shares one prefix for filtering and passes the component as context, so clicking it selects the object in the editor. The messages follow one-off steps of the demo, so they should not flood the console.

I deliberately leave the error case as a report. It would be tempting to switch `playPauseToggle` off or clear `VideoReady` there, as the finished case does, but that is a decision about what the user sees and deserves its own discussion. For the same reason I do not skip the removal when the button is null. The help panel calls `LoadDemoVideo()` without arguments, and that call keeps its signature and its effects apart from the console output.

One edge remains. If closing were ever called without a preceding load, `loadedIntoPlaylist` would still be false, and with more than one playlist item the mismatch warning would appear. I accept that, since closing a demo that was never loaded is itself worth noticing. The event messages print `m_VideoPath` from the player and do not assume the demo path, so an event that arrives for some other video is still labelled truthfully.

Tests should pin the messages together with the unchanged behaviour. An error event has to produce one error naming the code and the path, with "before" or "after" depending on whether a first frame event came first. Loading with 3 items and closing with 1 has to give the mismatch warning, while 3 and 3 or 1 and 1 must not. A lookup that returns null has to warn and still reach the removal. Unity's test framework fails a test on an unexpected error log, so any test that raises a player error has to declare that message as expected.

@@ -19,6 +19,16 @@
     [SerializeField] private IntellimarkController intellimarkController;
     [SerializeField] private VideoInfoButtonController videoInfoButtonController;
 
+    /// <summary>
+    /// Starts every console message of this class, so the demo can be filtered out of the log.
+    /// </summary>
+    private const string logPrefix = "[Demo video] ";
+
+    // Diagnostics only: how the last LoadDemoVideo call loaded the video and whether a frame has been
+    // shown since. Nothing but log messages depends on these.
+    private bool loadedIntoPlaylist;
+    private bool firstFrameSeen;
+
     public void LoadDemoVideo()
     {
         //Closes menus and pauses other videos
@@ -31,7 +41,14 @@
         // When the playlist holds more than one entry, the demo entry (the id SetVideo just handed
         // out) is loaded, so currentPUI points at it. CloseDemoVideo relies on this to find its
         // button later.
-        if (vpc.GetPlaylistItemCount() > 1) vpc.ChangePlaylistVideo(Application.streamingAssetsPath + demoVideoName, vpc.playlistUniqueId - 1);
+        var playlistItemCount = vpc.GetPlaylistItemCount();
+        loadedIntoPlaylist = playlistItemCount > 1;
+        if (loadedIntoPlaylist) vpc.ChangePlaylistVideo(Application.streamingAssetsPath + demoVideoName, vpc.playlistUniqueId - 1);
+
+        // An earlier showing must not count for this one.
+        firstFrameSeen = false;
+        LogStep("Loading '" + Application.streamingAssetsPath + demoVideoName + "' as " + DescribeMode(loadedIntoPlaylist)
+            + " (playlist items: " + playlistItemCount + ", playlist id: " + vpc.currentPUI + ").");
         
         //Needed to hide offscreen video
         mediaPlayer.Events.RemoveAllListeners();
@@ -50,8 +67,11 @@
                 // FirstFrameReady.
                 mp.Play();
                 mp.Pause();
+                LogStep("Ready to play '" + mp.m_VideoPath + "'.");
                 break;
             case MediaPlayerEvent.EventType.FirstFrameReady:
+                firstFrameSeen = true;
+                LogStep("First frame ready for '" + mp.m_VideoPath + "'.");
                 vpc.SetSeekBarSize();
                 videoInfoButtonController.SetCurrentlyPlayingButton(mp.m_VideoPath, vpc.currentPUI, vpc.videoPanels[0]);
                 vpc.VideoReady = true;
@@ -60,8 +80,29 @@
             case MediaPlayerEvent.EventType.FinishedPlaying:
                 playPauseToggle.isOn = false;
                 vpc.VideoReady = false;
+                LogStep("Finished playing '" + mp.m_VideoPath + "'.");
+                break;
+            case MediaPlayerEvent.EventType.Error:
+                // Reported only. The toggle and the ready flag stay as they are.
+                Debug.LogError(logPrefix + "Player error " + code + (firstFrameSeen ? " after" : " before")
+                    + " the first frame of '" + mp.m_VideoPath + "'.", this);
                 break;
         }
+    }
+
+    private static string DescribeMode(bool asPlaylist)
+    {
+        return asPlaylist ? "a playlist entry" : "a single video";
+    }
+
+    private void LogStep(string message)
+    {
+        Debug.Log(logPrefix + message, this);
+    }
+
+    private void LogProblem(string message)
+    {
+        Debug.LogWarning(logPrefix + message, this);
     }
 
     public void CloseDemoVideo()
@@ -69,7 +110,16 @@
         fullscreenHandler.ToggleFullscreen();
         // The playlist case must match the branch taken in LoadDemoVideo, which also checks for
         // more than one entry.
-        if (vpc.GetPlaylistItemCount() > 1)//playlist
+        var closingAsPlaylist = vpc.GetPlaylistItemCount() > 1;
+        LogStep("Closing as " + DescribeMode(closingAsPlaylist) + "; the first frame "
+            + (firstFrameSeen ? "was" : "was not") + " shown.");
+        if (closingAsPlaylist != loadedIntoPlaylist)
+        {
+            LogProblem("Loaded as " + DescribeMode(loadedIntoPlaylist) + " but closing as "
+                + DescribeMode(closingAsPlaylist) + "; the cleanup may not fit what was loaded.");
+        }
+
+        if (closingAsPlaylist)//playlist
         {
             mediaPlayer.Events.RemoveAllListeners();
             vpc.DefineMediaPlayerEvents();
@@ -81,6 +131,11 @@
             // The button is looked up by the demo path within the current playlist id, which
             // LoadDemoVideo set.
             VideoInfoButton vButtonOfDemoVid = videoInfoButtonController.GetVideoInfoButtonFromPath(demoVideoPath, vpc.currentPUI);
+            if (vButtonOfDemoVid == null)
+            {
+                LogProblem("No button found for '" + demoVideoPath + "' with playlist id " + vpc.currentPUI
+                    + "; the demo entry may stay in the playlist.");
+            }
             videoInfoButtonController.RemoveVideoInfoButton(vButtonOfDemoVid);
         }
         else//single video
